Once an update fails to download, verify or start, the Update row in the navigation stays up with "Not installed". The page keeps its failure message until another check or install is started. Nobody can put a failure away after reading it, so a person who does not want to retry right now is left with a stale warning. They should be able to dismiss the failure they saw: the row hides and the page drops the message. Any later failure, or any other news from the updater, must still show as it does today.

The view model mirrors the coordinator's `State` and derives everything the UI shows from it. `HasOffer` is true while an update is on offer. It is also true when the state is `UpdateState.Failed` with any failure other than `UpdateFailure.Unreachable`. The summary says this is on purpose, so the failure is told where the person pressed Install. `StatusText` turns every `Failed` into a sentence. "The download did not finish. Try again." is one, and "Could not reach the update server…" is another, used for the unreachable case. `HasStatus` is simply whether that text is non-empty.

The gap is that nothing but a new state ever clears these. The failure stays on screen until the coordinator moves somewhere else, and that happens when the person presses check or install again. The settings screen sets the Update row's visibility from `HasOffer` and its status from `OfferText`. So a failed download leaves a visible "Not installed" row in the navigation for as long as the app runs, unless the person retries. There is no way to say "I've seen it, not now".

What I want is a dismissal that is purely presentational and purely local. The coordinator's state must stay as it is: it is the truth about the updater, and `CanCheck` still has to allow a fresh check from `Failed`. So the view model gets one private flag, `_failureDismissed`. A new relay command sets it. The failure-derived properties honour it.

The key question is when the flag clears. If it only cleared on the next check, a failure that arrives through some other path could stay hidden. The clean rule is that any new state is news of its own. The toolkit generates a `partial void OnStateChanged(UpdateState value)` hook for the `[ObservableProperty]` field, and I implement it to reset the flag. The generated setter calls that hook after storing the field and before raising `PropertyChanged` for `State` and the properties listed in `NotifyPropertyChangedFor`. So by the time bindings re-read `HasOffer` or `StatusText`, the flag is already false for the new state. `RefreshAsync` also assigns `State = _coordinator.State`. If the coordinator is still in the same failure, the setter sees an equal value and does nothing, so a dismissed failure stays dismissed when the page is reopened. That is what I want. Whether two distinct failure objects of the same kind compare equal depends on how `UpdateState` is declared, probably as records. If they do, a repeated identical `Failed` without any state in between would stay hidden. In practice a retry always passes through `Checking`, `Downloading` or `Verifying` first, and each of those resets the flag.

I considered hiding the failure by writing a different value into `State`, for example `Idle`. I rejected that because `State` is meant to mirror the coordinator. A fake `Idle` would also be overwritten or contradicted by the next `RefreshAsync`. I also considered giving the coordinator a "clear failure" call. Dismissal is only about what this screen tells the person, so it belongs in the view model, and the coordinator needs no new surface.

`HasOffer` becomes `HasUpdate || State is UpdateState.Failed { Failure: not UpdateFailure.Unreachable } && !_failureDismissed`. Since `&&` binds tighter than `||`, the flag only ever affects the failure arm. A real offer from `Available` through `ReadyToInstall` shows exactly as before. I also update its summary so it no longer claims the row simply stays on failure.

`StatusText` gets one new arm, `UpdateState.Failed when _failureDismissed => ""`, placed before the `UpdateState.Failed f => f.Failure switch` arm so it wins. This covers every failure kind, including `Unreachable`. That case never shows the row, but it does put a message on the page, and the person should be able to put that away too. `HasStatus` follows for free because it is defined from `StatusText.Length`. `OfferText` I leave alone. Its "Not installed" only reaches the person through the row, which `HasOffer` now hides.

For the UI to offer a dismiss button only when it makes sense, I add `CanDismissFailure`: the state is `Failed` and the flag is not set. It is added to the `NotifyPropertyChangedFor` list on `_state`, so it refreshes with every state change like its neighbours `CanCheck` and `CanInstallNow`.

The command itself is `DismissFailure`, a synchronous `[RelayCommand]`, which the toolkit exposes as `DismissFailureCommand`. It returns early unless `CanDismissFailure` holds, so a stray invocation in any other state does nothing. Then it sets the flag. Setting a plain field raises nothing, so the command raises `PropertyChanged` itself for `HasOffer`, `StatusText`, `HasStatus` and `CanDismissFailure`. Those are the only derived properties whose value the flag can change. `OfferText` and the `Can…` install properties do not read it.

The settings screen copies `HasOffer` into the navigation row. It probably does that in response to property changes on this view model, because the row has to follow downloads and installs already. That still has to be checked. If it only copies on refresh, the row would hide at the next refresh rather than at once. That would be a gap in the settings screen, not a different behaviour here.

Take a failed download, `Failed { Failure: DownloadFailed }`. Today `HasOffer` is true, `OfferText` is "Not installed", `StatusText` is "The download did not finish. Try again." and `HasStatus` is true, with nothing the person can do about them short of retrying. With the change, those are the same values until the person dismisses. Then `HasOffer` is false, `StatusText` is "" and `HasStatus` is false, while `State`, `CanCheck` and `OfferText` are unchanged. If they then press check, the coordinator reports `Checking`, and `OnStateChanged` clears the flag. If that check fails again, the new failure shows in full.

For `Failed { Failure: Unreachable }`, `HasOffer` is false before and after, since that arm already excludes it. `StatusText` goes from "Could not reach the update server. Check the connection and try again." to "" once dismissed. `CanDismissFailure` is true for it, as for any failure. For every non-failed state, `CanDismissFailure` is false, the command is a no-op, and all existing outputs are untouched. The existing expectations, such as "Version 9.9.9" and "You have the newest version.", keep holding.

A test should pin four things. The first is a page built on a coordinator in a non-unreachable failure: `HasOffer` and `CanDismissFailure` start true. After executing `DismissFailureCommand`, `HasOffer` and `HasStatus` are false and `StatusText` is empty, and `PropertyChanged` was raised for those names. The second is that driving the coordinator into another state brings the derived values back, passing `a => a()` as `postToUi` as the current tests do. The third is that dismissing in `UpToDate` changes nothing. The fourth is that `RefreshAsync` with the coordinator still in the same failure keeps it dismissed.

@@ -16,6 +16,9 @@
     private readonly ILogger<UpdatesSettingsViewModel> _logger;
     // Set while the stored switch is being read, so loading it is not saved back.
     private bool _loading;
+    // Set when the person puts the told failure away; cleared as soon as the coordinator moves
+    // on, so only the failure they saw is hidden and the next one is told again.
+    private bool _failureDismissed;
 
     public UpdatesSettingsViewModel(
         UpdateCoordinator coordinator, Action<Action> postToUi, ILogger<UpdatesSettingsViewModel> logger)
@@ -33,17 +36,20 @@
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(HasOffer), nameof(OfferText), nameof(HasUpdate), nameof(IsUpdateAvailable),
         nameof(IsReady), nameof(StatusText), nameof(HasStatus), nameof(CanInstallNow), nameof(CanInstallOnQuit),
-        nameof(CanCheck))]
+        nameof(CanCheck), nameof(CanDismissFailure))]
     private UpdateState _state;
+
+    // A new state is news of its own: a failure put away earlier no longer hides it.
+    partial void OnStateChanged(UpdateState value) => _failureDismissed = false;
 
     [ObservableProperty] private bool _checkAutomatically = true;
 
     /// <summary>
     /// The Update row shows while an update is on offer, and stays when fetching or starting it
-    /// failed, so the failure is told where the person pressed Install.
+    /// failed, so the failure is told where the person pressed Install, until they dismiss it.
     /// </summary>
     public bool HasOffer => HasUpdate
-        || State is UpdateState.Failed { Failure: not UpdateFailure.Unreachable };
+        || State is UpdateState.Failed { Failure: not UpdateFailure.Unreachable } && !_failureDismissed;
 
     /// <summary>An update is on offer, from found until it is ready to install.</summary>
     public bool HasUpdate => State is UpdateState.Available or UpdateState.Downloading
@@ -74,6 +80,7 @@
             "It installs as soon as Sybevel has finished reading your files.",
         UpdateState.ReadyToInstall { InstallOnExit: true } r => $"Sybevel {VersionOf(r.Info)} installs when you quit.",
         UpdateState.ReadyToInstall r => $"Sybevel {VersionOf(r.Info)} is ready to install.",
+        UpdateState.Failed when _failureDismissed => "",
         UpdateState.Failed f => f.Failure switch
         {
             UpdateFailure.Unreachable => "Could not reach the update server. Check the connection and try again.",
@@ -92,6 +99,9 @@
         or UpdateState.ReadyToInstall { WaitingForIndexing: false, InstallOnExit: false };
 
     public bool CanCheck => State is UpdateState.Idle or UpdateState.UpToDate or UpdateState.Failed;
+
+    /// <summary>A failure is being told and can be put away until something new happens.</summary>
+    public bool CanDismissFailure => State is UpdateState.Failed && !_failureDismissed;
 
     /// <summary>Without the keys to check an update with, no check runs on its own.</summary>
     public bool CanCheckAutomatically => UpdateSignatureVerifier.IsConfigured;
@@ -141,6 +151,21 @@
     [RelayCommand]
     private Task InstallOnQuitAsync() => RunAsync(_coordinator.InstallOnExitAsync, "install on quit");
 
+    /// <summary>
+    /// Puts the told failure away: the Update row hides and the page drops the message, until the
+    /// coordinator reaches a new state. Nothing is retried or undone.
+    /// </summary>
+    [RelayCommand]
+    private void DismissFailure()
+    {
+        if (!CanDismissFailure) return;
+        _failureDismissed = true;
+        OnPropertyChanged(nameof(HasOffer));
+        OnPropertyChanged(nameof(StatusText));
+        OnPropertyChanged(nameof(HasStatus));
+        OnPropertyChanged(nameof(CanDismissFailure));
+    }
+
     // The coordinator reports how each step went through its state; anything it lets through is
     // only logged.
     private async Task RunAsync(Func<CancellationToken, Task> step, string what)
